When a TSV export or import fails, the exception that reaches the form says nothing about where it happened. The export gives no row, column or phase (building the text versus writing the file), and the import gives no indication of how far into the file it got. Rethrowing also replaces the original stack trace with one that points at the catch block.

Failures in both directions should leave a diagnostic trace naming the file and the position reached. Successful runs should note how many rows went out or came in. The original stack trace should survive, and the exception callers receive should otherwise stay the same.

Both public methods follow the same pattern. They set `FileName`, do all their work inside one try, and end in `catch (System.Exception er) { throw er; }`. The import also calls `EndUpdate` first. Rethrowing with `throw er` resets the exception's stack trace to the catch line, so whoever catches it in the form loses the frame that actually failed. Nothing else is recorded anywhere. When an export breaks on a cell, the only clue is an exception message such as a null reference or an invalid cast, with no row or column attached.

The export has several real ways to fail midway. `Data.ToString()` on check box and number columns throws when Data is null. The `(DateTime)` cast throws for any other type. A table with no columns fails on the tab-trimming `Substring(sAppendLine.Length - 1, 1)`, because at row -1 nothing has been appended and the start index is -1. In each case the useful facts are already in the loop variables `row` and `col`. They are declared inside the try, though, so the catch cannot read them. I am moving `row`, `col` and a small `stage` string in front of the try with definite initial values. `stage` is "build" while cells are turned into text and becomes "write" just before the Shift_JIS encoding is fetched and the StreamWriter is opened. That way a failure to open the target file is told apart from a bad cell. When the failure happens during writing, `row` already equals the row count, so stage is what keeps the report unambiguous.

The import is similar. `intLineNum` and `recount` are declared inside the try. I am moving them out as well, so the catch can report how many lines were taken, header included, and how many rows were added. I deliberately report lines taken rather than a guessed failing line number. If the StreamReader constructor throws, for example on a missing file, `intLineNum` is 0, and calling that "line 1" would be misleading. When the failure is inside the loop, the failing line is simply the next one, and a comment says so.

I am using `System.Diagnostics.Trace.WriteLine` with `string.Format`. It is in the standard library, needs only a new using, and costs nothing when no listener is attached. The alternative the code itself suggests is to wrap the exception in a new one carrying the position. That would change the exception type and message the form probably shows, and the task asks for those to stay as they are. So the catch logs and then uses a bare `throw;`, which keeps the same exception object and its original stack trace.

On success, each method also traces a count. After the loop in `OutPutEx`, `row` equals `TableModel.Rows.Count`, so it serves directly as the number of data rows written. In `InPutEx`, `recount` is exactly the number of rows added by this call. Return values stay `true`, the order of `EndUpdate` before rethrow in the import stays, and the header handling and field mapping are untouched. Two comments need adjusting. The one about `intLineNum` only telling header from data lines becomes false, and the row-starts-at-minus-one note moves with the declaration.

For a concrete export example, take a table with zero columns and zero rows. Today the outer loop runs once with row -1, the inner loop does nothing, and `Substring(-1, 1)` throws ArgumentOutOfRangeException. The form receives it with a stack trace pointing at the rethrow. With the change, the trace shows the file, stage=build, row=-1, column=0 and the exception type and message, and the same ArgumentOutOfRangeException reaches the form with its original trace.

For an import example, take a file whose third line cannot be read. The header pushes `intLineNum` to 1, and the first data line adds a row, leaving `recount` at 1 and `intLineNum` at 2. The trace then reads lines taken=2, rows added=1, so the third line is the culprit. A nonexistent path gives lines taken=0, rows added=0.

A test should check that a failing export still throws the same exception type, and that its stack trace now contains the frame inside `OutPutEx` rather than only the catch. A trace listener should capture the stage, row and column for a null check box Data, and the success message should carry the correct row count for a small table. For import, it should check that rows added matches `recount` after a normal load.

@@ -7,6 +7,7 @@
  * the given path and rethrow any exception.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -103,15 +104,18 @@
 		{
 
             this.FileName = _FileName;
+            // Row, column and stage live outside the try so that the catch can report where a
+            // failure happened: "build" while cells are read, "write" once the file is opened.
+            // Row starts at -1 so the first pass writes the header line from each column's
+            // Text before data rows 0 to Count-1; a table with no rows still gets its header.
+            int row = -1;
+            int col = 0;
+            string stage = "build";
             try
             {
                 StreamWriter objWriter;
                 string sAppendLine = "";
                 string str;
-                // Row starts at -1 so the first pass writes the header line from each column's
-                // Text before data rows 0 to Count-1; a table with no rows still gets its header.
-                int row;
-                int col;
                 //
                 for (row = -1; row < this.table.TableModel.Rows.Count; ++row)
                 {
@@ -207,6 +211,7 @@
 
                 // The text is complete before the file is opened, so a failure while reading cells
                 // leaves an existing file as it was.
+                stage = "write";
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
 
                 // The false argument overwrites an existing file.
@@ -214,11 +219,17 @@
                 // The file ends with the last row's CRLF.
                 objWriter.Write(sAppendLine);
                 objWriter.Close();
+                // After the loop row equals the number of data rows written.
+                Trace.WriteLine(string.Format("TSV.OutPutEx: {0} row(s) written to {1}", row, _FileName));
                 return true;
             }
             catch (System.Exception er)
             {
-                throw er;
+                // Row -1 is the header line.
+                Trace.WriteLine(string.Format("TSV.OutPutEx failed: file={0}, stage={1}, row={2}, column={3}: {4}: {5}",
+                    _FileName, stage, row, col, er.GetType().Name, er.Message));
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 		}
         #endregion
@@ -232,16 +243,17 @@
 		public bool InPutEx(string _FileName)
 		{
             this.FileName = _FileName;
+            // intLineNum tells the header from data lines and, being declared outside the try,
+            // lets the catch report how many lines were taken before a failure. recount counts
+            // data rows added by this call and starts at 0 each time, so IDs restart at 0 even
+            // when the table already has rows.
+            int intLineNum = 0;
+            int recount = 0;
             try
             {
                 // Redraw stays suspended while rows are added; EndUpdate is reached on both the
                 // success and the failure path.
                 this.table.BeginUpdate();
-                int intLineNum = 0;
-                // intLineNum only tells the header from data lines. recount counts data rows added
-                // by this call and starts at 0 each time, so IDs restart at 0 even when the table
-                // already has rows.
-                int recount = 0;
 
                 StreamReader objReader = new StreamReader(_FileName, Encoding.GetEncoding("Shift-JIS"));
                 // Peek returns -1 at end of stream, which ends the loop; an empty file adds no
@@ -326,13 +338,18 @@
 
                 objReader.Close();
                 this.table.EndUpdate();
+                Trace.WriteLine(string.Format("TSV.InPutEx: {0} row(s) added from {1}", recount, _FileName));
                 return true;
             }
             catch (System.Exception er)
             {
                 // Redraw is let go again when a line cannot be read or added.
                 this.table.EndUpdate();
-                throw er;
+                // The failing line, if any, is the one after the lines already taken.
+                Trace.WriteLine(string.Format("TSV.InPutEx failed: file={0}, lines taken={1}, rows added={2}: {3}: {4}",
+                    _FileName, intLineNum, recount, er.GetType().Name, er.Message));
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 		}
         #endregion
